The Modbus master connection grid sets up its rows in two places. The initial placeholder rows and the rows built when a reply reports a different connection count repeat the same steps, so a change to one can easily miss the other. Refreshing the rows from a reply is also more roundabout than it needs to be, with separate bookkeeping just to find the rows that have no reported connection. Please simplify this so row setup lives in one place and the refresh reads directly. What the grid shows must stay exactly the same.

The control keeps its rows in connectionInfos and binds that array to gridControl1. Two places build it. The constructor allocates 64 entries, fills each with a new ModbusMasterConnectionInfo and sets the grid's DataSource. DataResilt does the same three steps with count instead of 64 whenever the count differs from the current length. The only real difference is the number, yet the allocation, the fill loop and the rebinding are all written out twice.

That duplication matters because the steps belong together. If someone replaces the array but forgets the DataSource assignment, the grid keeps displaying the old row objects while replies update the new ones. If someone forgets the fill loop, the next UpdateInfo call hits a null entry. Today both copies are right, but nothing ties the array and the binding together except the care of whoever touches them. I want one method, BindNewRows, that takes the count and does all of it, and a remark on the field saying that this is the only place it is assigned.

The refresh has a different kind of excess. It allocates a bool array, refd, as long as the rows, marks the index of each reported connection while updating it, and then walks the flags to pass null to every unmarked row. But the first loop runs from zero to diag.Connections.Length and marks every index on the way. So refd[i] is true exactly when i is below that length, and the flags carry nothing that the index comparison does not already say. Such bookkeeping would earn its place if connections were matched to rows by some key, but here the match is purely by position.

So a single loop over all rows is enough: each row gets diag.Connections[i] when i is below the reported length, and null otherwise. The order of the UpdateInfo calls is unchanged too, since the reported rows come first and the remaining ones follow. Bounds stay safe because count is the larger of AllowedConnections and Connections.Length, so no reported connection lacks a row. The conditional expression relies on the connection element type accepting null, which UpdateInfo(null) already suggests; the compiler settles that.

Take a reply with 8 allowed and 3 reported connections, arriving while the 64 placeholder rows are bound. At present count is 8, a new array of 8 is built and bound, refd ends up true for indexes 0 to 2 and false for 3 to 7, and the second loop passes null to those five. With the single loop, BindNewRows(8) builds and binds the rows, indexes 0 to 2 receive their connections, and 3 to 7 receive null. With 8 allowed and 10 reported, count is 10, all ten rows receive a connection, and no row gets null either way.

A second reply with the same count must not rebuild anything, so the length comparison stays in DataResilt and does not move into the helper. A helper that skipped the work when the length already matches would also need a null check for the constructor's first call, which makes it harder to read for no gain. I also considered rebuilding the array on every reply, which would remove the comparison altogether. That would rebind the grid each time and could probably disturb scrolling or selection, so in-place updates remain. A count of zero simply gives an empty bound array, as it does now.

For callers nothing moves. The interface type is looked up by typeof, and the start and end exchange methods are reached through forwarding members; neither route depends on how rows are built. BindNewRows is private, so the only thing to check is that the other parts of this partial class do not already use that name.

A test should pin the observable row state: 64 inactive rows after construction, then 8 rows with five inactive after the reply above. It should also confirm that a following reply with 8 allowed and 1 reported keeps the same array instance and turns rows 1 and 2 inactive again. That last case matters most, because it is the one where a stale row would show if the null branch were lost.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Rows bound to the grid; the array is replaced whenever a reply reports a different
-		/// count.
+		/// count. Assigned only in BindNewRows, which also binds it to the grid.
 		/// </summary>
 		private ModbusMasterConnectionInfo[] connectionInfos;
 		private ModbusMasterInterfaceData data;
@@ -47,11 +47,7 @@
 
 			// 64 placeholder rows let the grid show entries before the first reply; each renders
 			// as "?" on grey.
-			connectionInfos = new ModbusMasterConnectionInfo[64];
-			for (int i = 0; i < connectionInfos.Length; i++)
-				connectionInfos[i] = new ModbusMasterConnectionInfo();
-
-			gridControl1.DataSource = connectionInfos;
+			BindNewRows(64);
 
 			//Workaround, as gridview does not wrap colum caption at VS CLI
 			foreach (GridColumn col in gridView1.Columns)
@@ -65,6 +61,19 @@
 		#endregion Constructors / Destructors
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces connectionInfos with the given number of new, inactive rows and binds them
+		/// to the grid.
+		/// </summary>
+		private void BindNewRows(int count)
+		{
+			connectionInfos = new ModbusMasterConnectionInfo[count];
+			for (int i = 0; i < connectionInfos.Length; i++)
+				connectionInfos[i] = new ModbusMasterConnectionInfo();
+
+			gridControl1.DataSource = connectionInfos;
+		}
 
 		public void handleEndConfigDataExchange()
 		{
@@ -118,32 +127,14 @@
 			// and 10 reported gives 10 rows, while 8 allowed and 3 reported gives 8 rows, 5 of
 			// them inactive.
 			int count = Math.Max(diag.AllowedConnections, diag.Connections.Length);
+			// When the count is unchanged, the existing rows are updated in place.
 			if (count != connectionInfos.Length)
-			{
-				// A new array means the grid must be rebound; when the count is unchanged, the
-				// existing rows are updated in place.
-				connectionInfos = new ModbusMasterConnectionInfo[count];
-				for (int i = 0; i < connectionInfos.Length; i++)
-					connectionInfos[i] = new ModbusMasterConnectionInfo();
-
-				gridControl1.DataSource = connectionInfos;
-			}
-
-			// Update
-			bool[] refd = new bool[connectionInfos.Length];
-
-			// The count is never below Connections.Length, so the index stays in range; rows left
-			// unmarked afterwards are reset to inactive.
-			for (int i = 0; i < diag.Connections.Length; i++)
-			{
-				connectionInfos[i].UpdateInfo(diag.Connections[i]);
-				refd[i] = true;
-			}
-
-			// Clear the reset
-			for (int i = 0; i < refd.Length; i++)
-				if (!refd[i])
-					connectionInfos[i].UpdateInfo(null);
+				BindNewRows(count);
+
+			// The count is never below Connections.Length, so every reported connection has a
+			// row; the rows after them get null, which resets them to inactive.
+			for (int i = 0; i < connectionInfos.Length; i++)
+				connectionInfos[i].UpdateInfo(i < diag.Connections.Length ? diag.Connections[i] : null);
 
 			// The row objects changed but the bound array did not, so the view is repainted
 			// explicitly.
